The UNC prompt test only follows one path: the user ticks "remember" and picks the local drive. Nothing checks the network button, and nothing checks that a choice made with the box left alone stays out of the settings. A prompt that always remembered, or that answered "Local" for both buttons, would still pass. Please cover both buttons, each with and without the tick. The tests should confirm what the prompt answers, that the choice is kept only when the user asked for it, and that another share is unaffected.

UncPromptChoiceIsRememberedForTheShare makes a fresh share path from a Guid, confirms that UncBehaviour starts as "", shows a FrmUncPrompt, and sends two clicks from the Shown handler: one on chkRemember and one on btnLocal. It then copies prompt.Choice into the settings if prompt.RememberChoice is set, and expects a newly fetched RegistrySettings for that share to read "Local". That is a sound check of one path, but the prompt has two yes-or-no decisions in it and the test only ever makes one combination of them.

The gap matters because of the conditional line in the middle. The assignment to UncBehaviour depends on RememberChoice, yet nothing exercises the side where it is false. Suppose the prompt reported RememberChoice as true regardless of the box. The present test ticks the box anyway, so it stores "Local" and passes, while a user who wanted a one-off choice would have it fixed for that share. The network button is in a similar position: the Shown handler checks that btnNetwork sits on the same row to the right of btnLocal, but it is never clicked, so a prompt that answered "Local" from both buttons would go unnoticed.

I want the four combinations to share one body, because the share set-up, the modal dialog and the real clicks are identical in each. An xUnit theory with the button's name and a remember flag fits that, and the control lookup by name already takes a string, so the button can be passed straight to Part. Looping over the combinations inside a single fact is the other option, but then the first failure hides the rest and the report does not say which combination broke. I keep the method name, since a test filter could refer to it.

For the network answer I have to be careful. The code tells me that the local choice is the string "Local", but it does not establish the exact string for the other button. "Network" is probably right, but I would rather not put a guessed value in an assertion. What the test needs to pin is that the two buttons are distinguishable and that neither answers with the empty string, because that value means no choice is stored. So I compare button == "btnLocal" with prompt.Choice == "Local" and require a non-empty choice. For btnLocal with the tick, this still ends with "Local" stored and read back, so the existing check loses nothing.

Taking btnLocal without the tick as an example, the present lines have no way to express it: the box is always clicked and the expected value is always "Local". With the flag false, only btnLocal is clicked, RememberChoice must be false, Choice must be "Local", the assignment is skipped, and the share must still read "". For btnNetwork with the tick, Choice must be something other than "Local" and not empty, and the share must read back exactly that string.

The unticked cases rest on the box starting unticked. The present test already implies this, since one click on it has to lead to "Local" being stored, but I make it explicit by asserting in the Shown handler that RememberChoice is false before any click. Without that, a changed default would show up as a confusing failure at the end. I also compare RememberChoice with the flag once the dialog closes, so a wrong tick is told apart from a wrong write to the registry.

The test's name says the choice is remembered for the share, so I also read a second path, the same share with a suffix, and expect "". That catches a lookup that matches on the beginning of the path or a value stored for everyone. In the unticked cases it is a weak check, because nothing has been written, but it costs one line and holds in all four.

One thing I am inferring is that btnNetwork also closes the dialog with DialogResult.OK. It is probably so, since Choice only makes sense if both buttons accept the prompt, but it is worth confirming when the cases first run. The comment that credits OK to the Local button alone has to change with this, as does the one describing the user's clicks. Each case makes its own Guid share, so the four cannot see each other's stored choice and their order does not matter.

@@ -64,15 +64,22 @@
             }
         }
 
-        [Fact]
-        public void UncPromptChoiceIsRememberedForTheShare() {
+        // Each case names the button the user clicks and whether "remember" is ticked first. The
+        // choice must be kept only in the ticked cases.
+        [Theory]
+        [InlineData("btnLocal", true)]
+        [InlineData("btnLocal", false)]
+        [InlineData("btnNetwork", true)]
+        [InlineData("btnNetwork", false)]
+        public void UncPromptChoiceIsRememberedForTheShare(string button, bool remember) {
             // A new share path each run, so nothing is remembered for it yet.
             string share = @"\\server\share\" + Guid.NewGuid().ToString("N");
             var settings = RegistrySettings.ForInstance(share);
             // An empty value means no choice is stored.
             Assert.Equal("", settings.UncBehaviour);
 
-            // The user ticks "remember" and clicks the local drive.
+            // The user ticks "remember" if the case says so, then clicks the local drive or the
+            // network path.
             var prompt = new FrmUncPrompt();
             // Finds a control anywhere in the prompt by name; Single fails if it is missing or
             // repeated.
@@ -93,18 +100,29 @@
             prompt.Shown += (sender, e) => {
                 // Both choices side by side on their row.
                 Assert.True(Part("btnLocal").Top == Part("btnNetwork").Top && Part("btnLocal").Right <= Part("btnNetwork").Left);
-                Click(Part("chkRemember"));
-                Click(Part("btnLocal"));
+                // The box starts unticked, so leaving it alone means a choice for this start only.
+                Assert.False(prompt.RememberChoice);
+                if (remember) Click(Part("chkRemember"));
+                Click(Part(button));
             };
-            // OK means the Local button closed the dialog.
+            // OK means one of the two buttons closed the dialog.
             Assert.Equal(DialogResult.OK, prompt.ShowDialog());
             giveUp.Dispose();
+            // The prompt reports the box as the user left it.
+            Assert.Equal(remember, prompt.RememberChoice);
+            // Only the local button answers "Local", and neither answers with the empty value that
+            // means no choice is stored.
+            Assert.Equal(button == "btnLocal", prompt.Choice == "Local");
+            Assert.False(string.IsNullOrEmpty(prompt.Choice));
             // What Program.GetStartupPath then does with it.
             if (prompt.RememberChoice) settings.UncBehaviour = prompt.Choice;
 
-            // chkRemember was ticked, so a new RegistrySettings for the share reads back the
-            // stored choice.
-            Assert.Equal("Local", RegistrySettings.ForInstance(share).UncBehaviour);
+            // A new RegistrySettings for the share reads back the choice if chkRemember was
+            // ticked, and still no choice if it was not.
+            string expected = remember ? prompt.Choice : "";
+            Assert.Equal(expected, RegistrySettings.ForInstance(share).UncBehaviour);
+            // Another share, even one whose path begins the same, has no choice stored.
+            Assert.Equal("", RegistrySettings.ForInstance(share + "-other").UncBehaviour);
         }
 
         [Fact]
